Once a chain of gems is being dragged, there is no way to abandon it. A chain of one or two gems fizzles harmlessly. A chain of three or more always resolves on release. That spends a move and may fire bombs, even when the player has changed their mind or let go by accident. The only way out is to walk the pointer back gem by gem.

Players should be able to drop a chain without consequence. They could press the right mouse button while dragging, or release with the pointer outside the playing field. Either way, the gems go back to normal and no move is spent.

This should be an opt-in setting, so existing levels keep resolving every release exactly as they do today.

Today clickGemChaine has three phases in one call: a left-button press that seeds the chain, a drag block that runs whenever clickChaine is 1, and a release block keyed on Input.GetMouseButtonUp(0). The release block always does two things for a non-empty chain. It walks chaineList[0] restoring each gem's "plane/gem" tint to white and zeroing the "plane" transform's local x and z. Then, if chaineList[0] has more than two entries, it resolves the chain: MoveCount drops by one, unFortGemMode rises, counters and bombs follow by length, and findAndRemoveMatches runs. Nothing between the press and the release can stop that second step other than shortening the chain below three by stepping back onto the gem before the tail.

So the gap is a missing cancel. A player who drags five gems, sees that the resulting Bomb01 would land badly, and wants out has to retrace three cells exactly. The drag only shortens the chain when the entered cell equals chaineListInd[0] at length − 2. The pointer position at release is never consulted, so letting go far outside the board resolves exactly like letting go on the tail gem.

I want two gestures to drop a chain, both behind one inspector option that is off by default. The first is pressing the right mouse button while the chain is held. The second is releasing the left button with the pointer outside the field. I'll call the option chaineCancelMode, in line with the existing addMode and MoveCountMode. With it off, neither gesture is checked, so every level that does not turn it on behaves as it does now. It is a plain public bool on the partial class, so it shows in the inspector and no saved data changes shape.

The restore loop is the part both paths need. Cancelling mid-drag has to do exactly what release does to the look of the gems: white tint and zeroed local x and z on every chain plane. Otherwise a cancelled chain of three or more would keep the last wobble offset animRndChaine wrote, because animRndChaine only writes positions while chaineListAnim has more than two entries, and after clearing it writes nothing. Copying the twenty-odd lines of RuntimeServices calls into a second place would be fragile. Instead I move the loop unchanged into its own method, resetChaineLook, guarded by the same chaineList.length > 0 check the release block uses, because it reads chaineList[0]. The release block calls it where the loop stood, so for a normal release the order of tint, x and z writes per gem is unchanged.

A second small method, cancelChaine, sets clickChaine to 0, calls resetChaineLook and clears chaineList, chaineListInd and chaineListAnim. The clears match the three the release block performs at its end. After a cancel the lists are empty, so the next left press pushes a fresh inner array at index 0, which is what the press code relies on.

The right-button check goes just before the drag block. It tests clickChaine == 1, chaineCancelMode and Input.GetMouseButtonDown(1). Placing it there means that once it fires, clickChaine is 0 and the drag block is skipped for the rest of the call. No hint timer is touched and no cell is appended to lists that were just cleared. When the left button is eventually released, the release block still runs. It sets clickChaine to 0 again, finds chaineList empty, skips everything and clears empty lists, so the later release is harmless. If the right press and the left release land in the same frame, the cancel runs first and the release then sees an empty chain, which is also harmless.

The off-field check lives in the release block. I recompute cellx and celly from ray2.origin with the same Mathf.Ceil formula used at press and during drag, and treat the release as off the field when the bounds test that guards the other two phases fails. The resolve condition then becomes "not (chaineCancelMode and released off field) and length greater than two". The restore still runs first either way, so a dropped chain loses its highlight exactly like a short one.

I deliberately count only the field bounds as "off", not locked, unUsed, empty or blocked cells inside the board. Those cells lie among playable gems. Cancelling because the pointer drifted onto a hole mid-board would surprise players far more than the current behaviour does, and the bounds are the one edge a player can aim for on purpose.

Here is a worked example with offsetX 0, offsetY 0, spacing 1 and fieldCols 8. A pointer at x 8.2 gives ceil(7.7) = 8, which fails cellx < fieldCols. A pointer at x −0.6 gives ceil(−1.1) = −1, which fails cellx >= 0. A pointer at x 7.4 gives ceil(6.9) = 7, which is inside. Take a chain of five gems released at x 8.2. Today that decrements MoveCount, bumps bonusFreezeCount and bonusBreakCount, sets numSoundM3b to 1, spawns p_bomb01, calls Bomb01 on the tail and then findAndRemoveMatches. With chaineCancelMode off the same happens. With it on, the five gems turn white, their planes return to x and z 0, the lists clear and none of the scoring runs. Released at x 7.4 instead, the chain resolves as before in both modes.

The second example is a chain of two released off the field with the option on. Today and afterwards it only loses its highlight, since the length test already rejects it. The extra condition changes nothing for it.

I also considered cancelling automatically when the pointer leaves the field during the drag. That would make the drag block, which already silently ignores out-of-range cells, start destroying chains. Players who overshoot an edge cell and come back would lose their work. Tying the cancel to release or to an explicit right press keeps the drag forgiving.

The callers reach clickGemChaine from the update code only when M3Chaine is set, and in move mode only while MoveCount is above zero. That gating is untouched. A cancel spending no move fits it, because a player on their last move can now back out without losing it. On touch devices Input.GetMouseButtonDown(1) never fires, so there only the off-field release applies.

Comments need to follow the behaviour. The file header gets a sentence about the cancel. The clickGemChaine summary now says the cell formula is also applied at release. The release-block comments name resetChaineLook instead of describing an inline loop, and the "only chains of three or more" comment mentions the cancel exception. The locals bgGemChaine, index and the chaineAnim* objects stay in clickGemChaine because the press, drag and step-back code still use them.

A test should pin down several things. With chaineCancelMode false, a five-gem chain released off the field still decrements MoveCount and calls Bomb01. With it true, the same release leaves MoveCount unchanged, calls no bomb, leaves all three lists empty and leaves every chain plane at local x and z 0. A right press mid-drag with the option true clears the lists and sets clickChaine to 0, and the following left release does not resolve anything. With the option false, a right press changes nothing.

@@ -4,7 +4,9 @@
  * press on a usable cell starts the chain. Each later call while clickChaine is 1 extends the
  * chain onto a neighbouring gem or shortens it when the pointer steps back. Release restores the
  * gems' look and, for three or more gems, spends a move, grants counters and bombs by length, and
- * calls findAndRemoveMatches. The chain lives in three parallel lists kept in chain order:
+ * calls findAndRemoveMatches. With chaineCancelMode set, a right-button press during the drag or a
+ * release with the pointer outside the field drops the chain instead: the gems' look is restored
+ * and nothing is spent or granted. The chain lives in three parallel lists kept in chain order:
  * chaineList[0] holds the grid values, chaineListInd[0] the cell coordinates and chaineListAnim
  * the "plane" transforms; animRndChaine runs at the end of every call to wobble those transforms.
  */
@@ -15,9 +17,14 @@
 
 public partial class match3 : MonoBehaviour
 {
+    // When set, a held chain can be dropped without being resolved: pressing the right mouse
+    // button while dragging, or releasing the left button with the pointer outside the field,
+    // restores the gems and spends no move. Off by default, so every release resolves as before.
+    public bool chaineCancelMode = false;
+
     /// <summary>
     /// Reads the pointer position from ray2.origin, which this method never sets, and applies the
-    /// same cell formula at press time and during the drag.
+    /// same cell formula at press time, during the drag and at release.
     /// </summary>
     public virtual void clickGemChaine()
     {
@@ -84,6 +91,13 @@
         object chaineAnimItem;
         object chaineAnimTransform;
         object chaineAnimPosition;
+        // With chaineCancelMode on, a right-button press while a chain is held drops it before the
+        // drag block runs, so the rest of this call sees no chain.
+        if (clickChaine == 1 && chaineCancelMode && Input.GetMouseButtonDown(1))
+        {
+            cancelChaine();
+        }
+
         // Runs on every call while the button is held, including the press call itself.
         if (clickChaine == 1)
         {
@@ -198,40 +212,23 @@
         if (Input.GetMouseButtonUp(0))
         {
             clickChaine = 0;
-            // A non-empty chaineList means a press started a chain. The loop walks chaineList[0]
-            // but reads chaineListInd[0] and chaineListAnim at the same index, relying on the
-            // three having equal length.
+            // A non-empty chaineList means a press started a chain. resetChaineLook walks
+            // chaineList[0] but reads chaineListInd[0] and chaineListAnim at the same index,
+            // relying on the three having equal length.
             if (chaineList.length > 0)
             {
-                index = 0;
-                for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", index, UnityRuntimeServices.GetProperty(chaineList[0], "length"))); index++)
-                {
-                    // Every chain gem is set back to white whether or not the chain scores.
-                    bgGemChaine = (Transform)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(chaineListInd[0], string.Empty, new object[] { index }), "x"))], string.Empty, new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(chaineListInd[0], string.Empty, new object[] { index }), "y") }), "transform"), "Find", new object[] { "plane/gem" }, typeof(MonoBehaviour)), typeof(Transform));
-                    bgGemChaine.renderer.material.SetVector("_Color", new Vector4(1f, 1f, 1f, 1f));
-                    // Each plane is returned to local x and z 0, undoing animRndChaine's offsets.
-                    chaineAnimItem = chaineListAnim[index];
-                    chaineAnimTransform = UnityRuntimeServices.GetProperty(chaineAnimItem, "transform");
-                    chaineAnimPosition = UnityRuntimeServices.GetProperty(chaineAnimTransform, "localPosition");
-                    RuntimeServices.SetProperty(chaineAnimPosition, "x", 0);
-                    UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]
-                    {
-                        new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimTransform, "localPosition", chaineAnimPosition),
-                        new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimItem, "transform", chaineAnimTransform)
-                    });
-                    chaineAnimItem = chaineListAnim[index];
-                    chaineAnimTransform = UnityRuntimeServices.GetProperty(chaineAnimItem, "transform");
-                    chaineAnimPosition = UnityRuntimeServices.GetProperty(chaineAnimTransform, "localPosition");
-                    RuntimeServices.SetProperty(chaineAnimPosition, "z", 0);
-                    UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]
-                    {
-                        new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimTransform, "localPosition", chaineAnimPosition),
-                        new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimItem, "transform", chaineAnimTransform)
-                    });
-                }
+                // Every chain gem is set back to white and its plane re-centred whether or not the
+                // chain scores.
+                resetChaineLook();
+                // The release cell uses the same formula as the press and the drag; only the field
+                // bounds decide whether the pointer is off the field.
+                cellx = (int)Mathf.Ceil((ray2.origin.x - offsetX - 0.5f * spacing) / spacing);
+                celly = (int)Mathf.Ceil((ray2.origin.y - offsetY - 0.5f * spacing) / spacing);
+                bool releasedOffField = !(((cellx >= 0 && cellx < fieldCols) && celly >= 0) && celly < fieldRows);
                 // Only chains of three or more gems are resolved; one or two gems just lose their
-                // highlight.
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(chaineList[0], "length"), 2)))
+                // highlight. With chaineCancelMode on, a release off the field drops a chain of
+                // any length the same way.
+                if (!(chaineCancelMode && releasedOffField) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", UnityRuntimeServices.GetProperty(chaineList[0], "length"), 2)))
                 {
                     // One move is spent per resolved chain, whatever its length.
                     MoveCount--;
@@ -303,6 +300,61 @@
     }
 
     /// <summary>
+    /// Returns every gem in the current chain to its normal look: the "plane/gem" tint goes back
+    /// to white and each "plane" is put back at local x and z 0, undoing animRndChaine's offsets.
+    /// The three chain lists are left as they are.
+    /// </summary>
+    public virtual void resetChaineLook()
+    {
+        int index;
+        Transform bgGemChaine = null;
+        object chaineAnimItem;
+        object chaineAnimTransform;
+        object chaineAnimPosition;
+        if (chaineList.length > 0)
+        {
+            index = 0;
+            for (; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", index, UnityRuntimeServices.GetProperty(chaineList[0], "length"))); index++)
+            {
+                bgGemChaine = (Transform)RuntimeServices.Coerce(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(spriteArray[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(chaineListInd[0], string.Empty, new object[] { index }), "x"))], string.Empty, new object[] { UnityRuntimeServices.GetProperty(RuntimeServices.GetSlice(chaineListInd[0], string.Empty, new object[] { index }), "y") }), "transform"), "Find", new object[] { "plane/gem" }, typeof(MonoBehaviour)), typeof(Transform));
+                bgGemChaine.renderer.material.SetVector("_Color", new Vector4(1f, 1f, 1f, 1f));
+                chaineAnimItem = chaineListAnim[index];
+                chaineAnimTransform = UnityRuntimeServices.GetProperty(chaineAnimItem, "transform");
+                chaineAnimPosition = UnityRuntimeServices.GetProperty(chaineAnimTransform, "localPosition");
+                RuntimeServices.SetProperty(chaineAnimPosition, "x", 0);
+                UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]
+                {
+                    new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimTransform, "localPosition", chaineAnimPosition),
+                    new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimItem, "transform", chaineAnimTransform)
+                });
+                chaineAnimItem = chaineListAnim[index];
+                chaineAnimTransform = UnityRuntimeServices.GetProperty(chaineAnimItem, "transform");
+                chaineAnimPosition = UnityRuntimeServices.GetProperty(chaineAnimTransform, "localPosition");
+                RuntimeServices.SetProperty(chaineAnimPosition, "z", 0);
+                UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]
+                {
+                    new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimTransform, "localPosition", chaineAnimPosition),
+                    new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(chaineAnimItem, "transform", chaineAnimTransform)
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the held chain without resolving it: the gems get their normal look back, the three
+    /// lists are emptied so the next press starts at index 0, and no move, counter or bomb is
+    /// spent or granted.
+    /// </summary>
+    public virtual void cancelChaine()
+    {
+        clickChaine = 0;
+        resetChaineLook();
+        ((System.Collections.CollectionBase)chaineList).Clear();
+        ((System.Collections.CollectionBase)chaineListInd).Clear();
+        ((System.Collections.CollectionBase)chaineListAnim).Clear();
+    }
+
+    /// <summary>
     /// Moves each chain plane in local x and z while the chain has three or more gems, using
     /// time-based sine and cosine products.
     /// </summary>
